Saved procedural star ids from the coarser levels, the `proc-lod:` form, still open as star systems, but asking only for their position fails as if the id were unknown. `TryLocateId` should place them too, at the centre of the cell the id names, even where that cell holds no star. Leaf ids, malformed ids and system lookups must behave as they do now.

`TrySystemById` understands `proc-lod:` ids: it reads a level exponent and two grid coordinates, rebuilds the cell size as a power of two and asks `TryCreateLegacySample` for the star. `TryLocateId` knows nothing of that form. It goes straight to `TryParseLeafId`, which probably rejects the prefix, so the caller gets false and a default position. The map persistence code calls `TryLocateId` with a saved id, so an old coarse id probably loses its place there although the id itself says where it is.

The cause is that the parsing sits inline in `TrySystemById`, where nothing else can reach it. I move it into a private helper, `TryParseLodId`, that yields the coordinates and the level, and both lookups use it. Copying the parse into `TryLocateId` would leave two versions of the exponent range to keep in step. The checks stay as they are: prefix, separator, exponent from 1 to 30, then the two coordinates. Only their failure result changes, from null to false, and `TrySystemById` turns that back into null.

For the position I could call `TrySystemById` and read it off the system, but that fails whenever the cell holds no star. `TryLocateId` already answers with `CellCentre` for leaf ids, which is a statement about the cell and not about a star. The matching answer for a coarse id is its own cell centre, half a cell past the grid coordinate on each axis, times the level. It needs no random draw and no density check. The centre is therefore not the exact star position, and I say so in the summary by naming the cell.

Take `proc-lod:4:3:-2`. The level is 2^4 = 16, so the new lines give true with (3.5 × 16, -1.5 × 16) = (56, -24) light years, where today the answer should be false. `proc-lod:31:3:-2` is outside the exponent range, and `proc-lod:4:3` lacks the second separator. Both fail in the helper and then go on to the leaf parser, so they end where they end now. A null id skips the helper and also reaches the leaf parser as before. Nucleus ids starting with `core-` name a galaxy and no grid cell, so I leave them out of this.

Tests should pin the example position including the negative coordinate, exponents 1 and 30 as accepted, 0 and 31 as rejected, and a missing separator. One case should use a coarse cell for which `TrySystemById` returns null and still expect a position. Another should take a coarse id that does resolve and check that the system is the same as before and that its star lies within half a cell of the located centre on each axis; I expect that to hold, but the legacy offsets still have to be checked. A plain leaf id should keep its present result.

@@ -135,24 +135,33 @@
                 var coreGalaxy = CosmicWeb.TryGalaxyById(id[5..]);
                 return coreGalaxy == null ? null : GalaxyCoreSystem.Def(coreGalaxy);
             }
-            if (!id.StartsWith(LodSystemIdPrefix, StringComparison.Ordinal)) return null;
+            // Legacy proc-lod ids resolve through their own deterministic stream.
+            return TryParseLodId(id, out long lodX, out long lodY, out double level)
+                && TryCreateLegacySample(lodX, lodY, level, out var sample) ? ToSystem(sample) : null;
+        }
+
+        /// <summary>Parse a legacy <c>proc-lod:&lt;exponent&gt;:&lt;x&gt;:&lt;y&gt;</c> id to its grid coordinate and its cell size in lightyears.</summary>
+        private static bool TryParseLodId(string id, out long x, out long y, out double level)
+        {
+            x = y = 0;
+            level = 0.0;
+            if (!id.StartsWith(LodSystemIdPrefix, StringComparison.Ordinal)) return false;
 
             int levelSeparator = id.IndexOf(':', LodSystemIdPrefix.Length);
             // Exponents 1–30 cover levels 2 to 2^30. Anything outside that range, or with a
-            // missing separator, yields null.
+            // missing separator, is rejected.
             if (levelSeparator < 0
                 || !int.TryParse(id.AsSpan(LodSystemIdPrefix.Length, levelSeparator - LodSystemIdPrefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out int exponent)
                 || exponent < 1 || exponent > 30)
-                return null;
+                return false;
             int xSeparator = id.IndexOf(':', levelSeparator + 1);
             if (xSeparator < 0
-                || !TryParseLong(id.AsSpan(levelSeparator + 1, xSeparator - levelSeparator - 1), out long lodX)
-                || !TryParseLong(id.AsSpan(xSeparator + 1), out long lodY))
-                return null;
-
-            double level = DeterministicMath.Pow(2.0, exponent);
-            // Legacy proc-lod ids resolve through their own deterministic stream.
-            return TryCreateLegacySample(lodX, lodY, level, out var sample) ? ToSystem(sample) : null;
+                || !TryParseLong(id.AsSpan(levelSeparator + 1, xSeparator - levelSeparator - 1), out x)
+                || !TryParseLong(id.AsSpan(xSeparator + 1), out y))
+                return false;
+
+            level = DeterministicMath.Pow(2.0, exponent);
+            return true;
         }
 
         /// <summary>Recover the selectable star identity inside its exact leaf cell without reproducing
@@ -289,9 +298,16 @@
                 ? TrySystemById(coreId) : null;
         }
 
+        /// <summary>Place a leaf id or a legacy proc-lod id at the centre of the cell it names, whether or not that cell holds a star.</summary>
         public static bool TryLocateId(string? id, out Vec2D positionLightYears)
         {
             positionLightYears = default;
+            // A proc-lod id carries its own cell size, so the centre follows from the id alone.
+            if (id != null && TryParseLodId(id, out long lodX, out long lodY, out double level))
+            {
+                positionLightYears = new Vec2D((lodX + 0.5) * level, (lodY + 0.5) * level);
+                return true;
+            }
             return TryParseLeafId(id, out var field, out long x, out long y, shippedToo: true)
                 && (positionLightYears = field.CellCentre(x, y)) is var _;
         }
